The label at the top of the Struct-Blocks pane always says "Your library is empty, please upload families.", even after families have been uploaded and listed below it. It never changes, so the pane contradicts itself as soon as the library has content. The label should show the real state of the library. When no family rows are listed, it keeps the current empty-library prompt. Otherwise it says how many families are listed, and it updates after every upload and every removal.

Today `UpdateDockPanel` builds a local `Label` with the fixed text "Your library is empty, please upload families." and adds it to `dockPanel` ahead of the upload button. Nothing else keeps a reference to it. Uploading calls `AddFamilyToPanel` for each chosen file, and Remove takes a row out through `dockPanel.Children.Remove`. Neither path touches the label. The cause is simple: the label is a throwaway local, so no code afterwards can reach it to change its text.

The obvious way to mend this is to keep the label in a field, next to `dockPanel`, and to recompute its text whenever the set of rows changes. I also pull the empty-library sentence into a constant. Then the initial text and the recomputed text for zero rows come from one place, and the pane still starts with exactly the same wording as before.

For the count, I read `dockPanel.Children` itself rather than keeping a separate counter. The file's own comment says the rows are held only in the panel. `FindFamilyPanel` already treats every `StackPanel` child of `dockPanel` as a family row. The only other children are the label and the upload button, so counting `StackPanel` children gives the number of rows. A separate counter could drift from the panel, for example if a Remove click finds no matching row. Counting directly cannot drift.

I also considered putting the refresh inside `AddFamilyToPanel`. Calling it once after the upload loop is enough, because a multi-select upload would otherwise rewrite the label once per file for no benefit. On the removal side, the refresh belongs right after the row is actually removed, inside the `familyPanel != null` branch. A click that finds nothing changes nothing, and the label stays as it was.

Duplicates need a decision. The upload comment says picking an already-listed file adds a second row with the same path. The label counts rows, not distinct paths, so two rows for the same file read as 2. That matches what the user sees listed. Removing duplicates is a separate question that I leave alone here.

Two examples. Before, picking A.rfa and B.rfa in one dialog adds two rows, and the label still says the library is empty. After, the label reads "2 families in your library.". Removing A.rfa then gives "1 family in your library.", with the singular word chosen by the count. Removing B.rfa too brings back "Your library is empty, please upload families.". Before, removals left the label untouched throughout.

Nothing else has to change. `SetupDockablePane` still calls `UpdateDockPanel` once. The public surface stays the same: the parameterless constructor, the static `SetApplication` and `SetupDockablePane`. Family placement through `_loadFamilyHandler` and `_loadFamilyEvent` is untouched. The child order in `dockPanel` is unchanged, label then upload button then rows, so `FindFamilyPanel` behaves as before. Cancelling the file dialog skips the whole branch, so the label is not refreshed, and it has no reason to be.

A test on an STA thread should build the pane's content and check that the label starts with the empty prompt. After adding two rows and refreshing, it should read "2 families in your library.". After removing one it should read the singular form, and after removing the last it should return to the exact empty prompt. One more case should add the same path twice and confirm the count is 2, then 1 after a single Remove.

@@ -16,7 +16,13 @@
 {
     public class StructBlocksDockablePaneProvider : IDockablePaneProvider
     {
+        private const string EmptyLibraryText = "Your library is empty, please upload families.";
+
         private StackPanel dockPanel;
+        /// <summary>
+        /// Top label of the pane. Its text follows the number of family rows in dockPanel.
+        /// </summary>
+        private Label libraryLabel;
         private static UIApplication _uiApp;
         /// <summary>
         /// Created in SetupDockablePane. FamilyButton_Click relies on it and on _loadFamilyHandler
@@ -56,11 +62,11 @@
             dockPanel.Children.Clear();
 
             // Add label and button to the dock panel
-            var label = new Label { Content = "Your library is empty, please upload families." };
+            libraryLabel = new Label { Content = EmptyLibraryText };
             var uploadButton = new Button { Content = "Upload Families" };
             uploadButton.Click += UploadButton_Click;
 
-            dockPanel.Children.Add(label);
+            dockPanel.Children.Add(libraryLabel);
             dockPanel.Children.Add(uploadButton);
         }
 
@@ -81,6 +87,8 @@
                 {
                     AddFamilyToPanel(fileName);
                 }
+
+                UpdateLibraryLabel();
             }
         }
 
@@ -126,8 +134,29 @@
                 if (familyPanel != null)
                 {
                     dockPanel.Children.Remove(familyPanel);
+                    UpdateLibraryLabel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the empty-library prompt when no family rows are listed, otherwise the row count.
+        /// Every StackPanel child of dockPanel is a family row, so duplicate rows count separately.
+        /// </summary>
+        private void UpdateLibraryLabel()
+        {
+            int familyCount = 0;
+            foreach (var child in dockPanel.Children)
+            {
+                if (child is StackPanel)
+                {
+                    familyCount++;
+                }
+            }
+
+            libraryLabel.Content = familyCount == 0
+                ? EmptyLibraryText
+                : $"{familyCount} {(familyCount == 1 ? "family" : "families")} in your library.";
         }
 
         /// <summary>
